The fast forward speed presets and the GPI-on-mark choices are only names today. A speed preset's numeric value is its position in the list, so ThreeTimes is 11 and nothing in the enums says it means 300 percent. The GPI numbering rule holds for GPI1 to GPI8 but breaks for the GPIInput members. Code that needs the actual speed or GPI number has to keep its own tables. I want each speed member, in both naming styles, to give its speed as a percentage of normal play. Each GPI member should give its GPI number, with 0 meaning none.

The file only declares enums. Two of them carry a meaning that is easy to state but that nothing in the file expresses. CtrlFFSpeedValues lists the fast forward presets from slowest to fastest. Its doc comment says the member position is the preset index, so the underlying value of a member is an index and not a speed. TwentyFivePerCent is 0, OneHundredPerCent is 5 and ThirtyFiveTimes is 16. The 016 names sit after them with explicit values: Speed_50 is 17, Speed_500 is 18, and so on in no speed order. Speed_233 is 33. Any code that needs the real speed behind a preset has to map the names itself, and it has to do that twice, once for each naming style.

CtrlGPINbrOnMark has a similar gap. Its comment promises that, because None is 0, each GPIn member equals its GPI number, so GPI3 is 3. That is true for GPI1 to GPI8. The 016 members break the rule, though. GPIInput1 is 9, GPIInput3 is 11, GPIInput8 is 16, and GPINone is 17 while it means the same thing as None. Casting to int is the obvious way to use the documented rule, and for the GPIInput members that cast silently gives the wrong GPI number.

So the need is one place per enum that turns any member into the number it stands for. The enums are the natural home for that knowledge: the member names already encode it, and the next person to read the list should find the mapping beside it.

These two enums are declared without an access modifier, so they are internal. C# enums cannot carry methods, so I will add a small static class after each enum with one extension method. Each class must also be internal, left without a modifier like the enums. A public class exposing an extension method on an internal enum would not compile. Extension methods need a static, non-generic, top-level class, and a class directly in the namespace meets that.

For the speeds I considered deriving the value arithmetically from the position, but the positions are not evenly spaced in speed. The 016 members are not ordered by speed at all. Speed_50 is 17 but Speed_25 is 30. A table is the honest answer. A switch in which each preset and its 016 twin share one return keeps the 17 pairs readable, and the compiler rejects a repeated case label, which guards against a member being listed twice. The method, ToPercent, returns an int percentage of normal play, so 100 is normal speed. Every member name is a whole percentage or a whole multiple: ThreeTimes is 300, FiveTimes 500, TenTimes 1000 and ThirtyFiveTimes 3500. An int therefore loses nothing, and it avoids rounding questions that a double factor such as 0.33 would raise. The 33, 66, 133 and similar presets stay at the values their names give. I do not turn them into thirds, because the names are all the file says about them.

Any value outside the members, such as a cast from a stored integer that no longer matches, falls to the default branch. It throws ArgumentOutOfRangeException with the parameter name and the offending value. System is already imported, so no new using is needed. Returning a fallback speed such as 100 would hide bad data, and for a fast forward preset a silent wrong speed is worse than a clear failure.

For the GPI enum the structure is regular enough that ranges work better than a switch. Members from GPI1 through GPI8 return their own value, which is exactly the rule the comment already states. Members from GPIInput1 through GPIInput8 return their value minus GPIInput1 plus one, so GPIInput1 gives 1 and GPIInput8 gives 8. None and GPINone both give 0, matching the existing convention that 0 means no GPI. Anything else throws ArgumentOutOfRangeException in the same way as the speed helper. The method is named ToGpiNumber. The range checks compare enum members directly, so they read in the enum's own terms and not as bare numbers.

Two doc comments need touching so they stay true. The CtrlFFSpeedValues comment speaks only of positions as preset indexes. It stays correct, but it should point out that the position is not the speed and name the helper that gives the speed. The CtrlGPINbrOnMark comment claims "each GPIn member equals its GPI number", which reads as if every member followed the rule. I will keep that sentence and add that the GPIInput members do not, and that ToGpiNumber covers every member. Nothing else in the enums moves: no member is renamed, reordered or renumbered. The stored positions and the 016 values keep their meaning, and the mapping code elsewhere that assigns CtrlModeId.Editing from LogicModeId.Editing is untouched, as is the ModeId setting typed on CtrlModeId.

Some examples with concrete values. Today CtrlFFSpeedValues.ThreeTimes is 11, and the only number available from it is that 11. With the helper, ThreeTimes.ToPercent() gives 300, and Speed_300, whose value is 29, also gives 300. OneHundredPerCent, value 5, and Speed_100, value 19, both give 100. For GPIs, (int)CtrlGPINbrOnMark.GPIInput3 is 11 today, a number no GPI carries. GPIInput3.ToGpiNumber() gives 3, the same as GPI3.ToGpiNumber(), and GPINone, value 17, gives 0 like None.

Edge cases worth noting: the boundaries of the GPI ranges are inclusive on both sides, so GPI8 and GPIInput8 are handled and GPIInput1 is not confused with GPI8. GPI8 is 8 and GPIInput1 is 9, so the ranges touch but do not overlap. None and GPINone sit outside both ranges and are caught before the throw. For speeds, if someone later inserts a new preset in order, as the comment asks, they must add a case for it too. Otherwise it reaches the default branch and throws, which makes the omission visible rather than quiet. The same applies to a new 016 speed name.

A test should pin down every speed pair, checking that each preset and its Speed_ twin return the same percentage and that the values rise in member order for the preset block. It should also check that calling ToPercent on an undefined value such as 99 cast to CtrlFFSpeedValues throws ArgumentOutOfRangeException. For GPIs it should cover GPI1, GPI8, GPIInput1 and GPIInput8 at the range edges, None and GPINone giving 0, and an undefined value throwing. Because the enums are internal, such tests probably need to live where the assembly already grants test access.

@@ -97,7 +97,8 @@
     {
         /// <summary>
         /// Member positions are the preset indexes, running from slowest to fastest, so new speeds
-        /// must be inserted in order.
+        /// must be inserted in order. The position is not the speed itself: use ToPercent to get the
+        /// speed as a percentage of normal play, for the preset members and the Speed_ members alike.
         /// </summary>
         TwentyFivePerCent,
         ThirtyThreePerCent,
@@ -137,12 +138,67 @@
     }
 
     /// <summary>
+    /// Conversion of the fast forward speed presets into speed values
+    /// </summary>
+    static class CtrlFFSpeedValuesExtensions
+    {
+        /// <summary>
+        /// Returns the speed as a percentage of normal play speed (100 is normal speed).
+        /// Each preset member and its Speed_ member give the same value.
+        /// </summary>
+        public static int ToPercent(this CtrlFFSpeedValues speed)
+        {
+            switch (speed)
+            {
+                case CtrlFFSpeedValues.TwentyFivePerCent:
+                case CtrlFFSpeedValues.Speed_25:                        return 25;
+                case CtrlFFSpeedValues.ThirtyThreePerCent:
+                case CtrlFFSpeedValues.Speed_33:                        return 33;
+                case CtrlFFSpeedValues.FiftyPerCent:
+                case CtrlFFSpeedValues.Speed_50:                        return 50;
+                case CtrlFFSpeedValues.SixtySixPerCent:
+                case CtrlFFSpeedValues.Speed_66:                        return 66;
+                case CtrlFFSpeedValues.SeventyFivePerCent:
+                case CtrlFFSpeedValues.Speed_75:                        return 75;
+                case CtrlFFSpeedValues.OneHundredPerCent:
+                case CtrlFFSpeedValues.Speed_100:                       return 100;
+                case CtrlFFSpeedValues.OneHundredThirtyThreePerCent:
+                case CtrlFFSpeedValues.Speed_133:                       return 133;
+                case CtrlFFSpeedValues.OneHundredSixtySixPerCent:
+                case CtrlFFSpeedValues.Speed_166:                       return 166;
+                case CtrlFFSpeedValues.TwoHundredPerCent:
+                case CtrlFFSpeedValues.Speed_200:                       return 200;
+                case CtrlFFSpeedValues.TwoHundredThirtyThreePerCent:
+                case CtrlFFSpeedValues.Speed_233:                       return 233;
+                case CtrlFFSpeedValues.TwoHundredSixtySixPerCent:
+                case CtrlFFSpeedValues.Speed_266:                       return 266;
+                case CtrlFFSpeedValues.ThreeTimes:
+                case CtrlFFSpeedValues.Speed_300:                       return 300;
+                case CtrlFFSpeedValues.ThreeHundredThirtyThreePerCent:
+                case CtrlFFSpeedValues.Speed_333:                       return 333;
+                case CtrlFFSpeedValues.ThreeHundredSixtySixPerCent:
+                case CtrlFFSpeedValues.Speed_366:                       return 366;
+                case CtrlFFSpeedValues.FiveTimes:
+                case CtrlFFSpeedValues.Speed_500:                       return 500;
+                case CtrlFFSpeedValues.TenTimes:
+                case CtrlFFSpeedValues.Speed_1000:                      return 1000;
+                case CtrlFFSpeedValues.ThirtyFiveTimes:
+                case CtrlFFSpeedValues.Speed_3500:                      return 3500;
+                default:
+                    throw new ArgumentOutOfRangeException("speed", speed, "Unknown fast forward speed preset");
+            }
+        }
+    }
+
+    /// <summary>
     /// GPI number triggered on mark
     /// </summary>
     enum CtrlGPINbrOnMark
     {
         /// <summary>
         /// None is 0, so each GPIn member equals its GPI number; for example GPI3 is 3.
+        /// The GPIInputn members do not follow this rule; use ToGpiNumber to get the GPI number
+        /// of any member, 0 meaning no GPI.
         /// </summary>
         None,
         GPI1,
@@ -163,6 +219,29 @@
         GPIInput7 = 15,
         GPIInput8 = 16,
         GPINone = 17,
+    }
+
+    /// <summary>
+    /// Conversion of the GPI on mark choices into GPI numbers
+    /// </summary>
+    static class CtrlGPINbrOnMarkExtensions
+    {
+        /// <summary>
+        /// Returns the GPI number (1 to 8) of the member, or 0 for None and GPINone.
+        /// </summary>
+        public static int ToGpiNumber(this CtrlGPINbrOnMark gpi)
+        {
+            if (gpi >= CtrlGPINbrOnMark.GPI1 && gpi <= CtrlGPINbrOnMark.GPI8)
+                return (int)gpi;
+
+            if (gpi >= CtrlGPINbrOnMark.GPIInput1 && gpi <= CtrlGPINbrOnMark.GPIInput8)
+                return (int)gpi - (int)CtrlGPINbrOnMark.GPIInput1 + 1;
+
+            if (gpi == CtrlGPINbrOnMark.None || gpi == CtrlGPINbrOnMark.GPINone)
+                return 0;
+
+            throw new ArgumentOutOfRangeException("gpi", gpi, "Unknown GPI on mark value");
+        }
     }
 
     /// <summary>
